Once one of the order agreement link models (zip codes, attachment file types, hubs, customer references, products, delivery options, notification types, expense types) is loaded, nothing on it says whether the row had a link record. A link stored with blank or false settings looks the same as no link at all. Loading an unlinked row into an instance already in use also leaves the previous row's settings in place. Each model should publicly report, as IsLinked, whether its last loaded row was linked, and an unlinked row should always leave starting values. Linked rows must load as before.

Every Load here tests the link row's own id column against DBNull and then forgets the answer. The test decides whether the code, default and other columns are read, but the result lives only inside the if condition. A caller holding the model afterwards has to guess from the remaining values whether the agreement has a link.

That guess is not reliable. OrderAgreementAttachmentFileType shows it best: an agreement can have a link record with both ids at 0 and all five flags false, and a row with OAF_Id DBNull gives a fresh instance exactly the same values. In OrderAgreementHub the pair is OAH_Code and OAH_Default: a link whose code is blank and whose default is false looks like a hub that was never linked.

The second weakness sits in the same condition. When the id is DBNull, Load does nothing to the link values, so they stay whatever they were. On a new instance those are the starting values, which is fine. On an instance that has already been loaded they are the previous row's values, while OFF_Id and the lookup id already belong to the new row.

A concrete pair of rows for a hub makes this plain. The first has OAH_HUB_Id 5, OAH_Id 12, OAH_Code "RTM" and OAH_Default true; the second has OAH_HUB_Id 6 and OAH_Id DBNull. Loading both into one instance today ends with hub 6 carrying "RTM" and true, although hub 6 has no link. With the new lines, the first Load gives IsLinked true with "RTM" and true, and the second gives hub 6, IsLinked false, the constructor's starting code and a default of false.

For the attachment type, take OAF_FFT_Id 3, OAF_Id 40, zeros in both id columns and false in every flag, against OAF_FFT_Id 3 with OAF_Id DBNull. At present the two models cannot be told apart. Afterwards all the existing properties still match, but the first has IsLinked true and the second false, which is precisely the missing fact.

I keep the outcome of the test in a Boolean instead of exposing the link id. The present code only compares that column with DBNull and never converts it, so it makes no demand on the column's type. Casting it to Int32 would introduce a new way for Load to throw, and the question to answer is only whether the record exists. The same comparison feeds IsLinked, so the two can never disagree about a row.

The name has no column prefix because it does not mirror a column; the prefixed properties here do. Using one name in all eight classes also means a reader learns it once. I make it an ordinary get and set property like its neighbours. A private setter would guard it better, but some serializers handle those badly, and these models probably travel between server and client, so matching the existing shape is the safer choice.

For the reset, I give each class a small private ClearLink that holds its starting values. Where there is a constructor, it calls ClearLink, and Load calls it in the unlinked branch. That way the starting state and the unlinked state are one definition. Writing the assignments again in an else branch would work too, but then a property added later could easily be put in one place and missed in the other.

I considered an intermediate base class holding IsLinked and the branch. It would save one property per class, yet the values to read and to clear differ by prefix everywhere, so each class would still need its own read and clear methods, now as overrides, and the constructors would be calling a virtual method. Putting the property on ModelBase is worse, since models that are not links probably derive from it as well. Flat classes suit what is here.

ClearLink deliberately touches only what the linked branch fills. The lookup ids, such as OAH_HUB_Id or OAF_FFT_Id, are read on every row and must survive, because an unlinked row still stands for that lookup entry. The agreement id properties are not set by Load, so a caller who assigns OAH_OAG_Id and then loads a row keeps that assignment. Clearing it would be a surprise nobody asks for.

One behaviour does change for a caller who sets a code or flag by hand and then loads an unlinked row: today the hand-set value survives, and afterwards it is reset. I think that is what loading a row should mean, and the task wants it. OrderAgreement creates a new OrderAgreementHub and then calls Load, so it gets the same code and default as now. The settings code on the server passes the attachment, hub and expense values one by one under their column names, so an extra property does not slip into those calls.

The order of reads stays. OFF_Id and the lookup id are still cast first and still throw InvalidCastException on DBNull, before IsLinked is assigned. If a later column read fails, IsLinked is already true and the model is half filled; a failed Load leaves a half-filled model today too, so I do not add any rollback. If the models are serialized whole somewhere, the output gains one member, which still has to be checked against any strict consumer.

Several comments become false and need to move with the code. The opening description says unread values keep their constructor or type defaults, the zip code remark ties the empty strings to the constructor, and the attachment summary explains its zeros by the lack of a constructor. Each should describe the reset instead. The worked example in the hub Load should also mention IsLinked, since it lists what the row yields.

Tests should pin down four things per class: a new instance has IsLinked false; a linked row gives true along with its column values; an unlinked row gives false with the lookup id still filled; and a linked row followed by an unlinked one on the same instance leaves nothing of the first. The attachment type deserves a full check of both ids and all five flags, as it has the most to clear. One more case, an unlinked row followed by a linked one, shows that the flag turns back on.

@@ -3,9 +3,10 @@
  * types, hubs, customer references, products, delivery options, notification types and expense
  * types. Each Load follows one shape. OFF_Id, and the linked lookup id where the class has one,
  * are cast directly and throw InvalidCastException on DBNull. The link row's own id column is
- * tested next, and the code, default and other values are read only when it holds a value;
- * otherwise they keep their constructor or type defaults. No Load in this file sets the *_OAG_Id
- * property, so it stays 0 until assigned.
+ * tested next, and the outcome is kept in IsLinked. The code, default and other values are read
+ * only when that column holds a value; otherwise ClearLink puts them back to their starting
+ * values, so a reused instance carries nothing over from an earlier row. No Load in this file
+ * sets the *_OAG_Id property, so it stays 0 until assigned.
  */
 using System;
 using System.Data;
@@ -20,10 +21,21 @@
         public String OAZ_ZipCodeK2 { get; set; }
 
         /// <summary>
-        /// Starting both zip codes as empty strings means a row whose OAZ_Id is DBNull yields empty
-        /// strings rather than null.
+        /// True when the last loaded row held a link record. It tells a link with blank values apart
+        /// from a row without a link, which look the same in the other properties.
         /// </summary>
+        public Boolean IsLinked { get; set; }
+
         public OrderAgreementZipCode()
+        {
+            ClearLink();
+        }
+
+        /// <summary>
+        /// Shared by the constructor and Load, so a new instance and a row whose OAZ_Id is DBNull
+        /// both yield empty strings rather than null.
+        /// </summary>
+        private void ClearLink()
         {
             OAZ_ZipCodeEDI = "";
             OAZ_ZipCodeK2 = "";
@@ -36,19 +48,24 @@
         public void Load(DataRow dr)
         {
             OFF_Id = (Int32)dr["OFF_Id"];
-            // A DBNull here marks a row with no link record, and the zip strings then stay as set
-            // by the constructor.
-            if(dr["OAZ_Id"] != DBNull.Value)
+            // A DBNull here marks a row with no link record, and the zip strings are then put back
+            // to what the constructor sets.
+            IsLinked = dr["OAZ_Id"] != DBNull.Value;
+            if (IsLinked)
             {
                 OAZ_ZipCodeEDI = Util.CheckForNullString(dr["OAZ_ZipCodeEDI"]);
                 OAZ_ZipCodeK2 = Util.CheckForNullString(dr["OAZ_ZipCodeK2"]);
+            }
+            else
+            {
+                ClearLink();
             }            
         }
     }
 
     /// <summary>
-    /// There is no constructor, so when OAF_Id is DBNull, every flag stays false and OAF_REP_Id and
-    /// OAF_ECF_Id stay 0.
+    /// When OAF_Id is DBNull, IsLinked and every flag are false and OAF_REP_Id and OAF_ECF_Id are 0.
+    /// A link record can hold those same values, and then only IsLinked tells the two apart.
     /// </summary>
     public class OrderAgreementAttachmentFileType : ModelBase
     {
@@ -61,6 +78,19 @@
         public Boolean OAF_NoExport { get; set; }
         public Boolean OAF_CreatePod { get; set; }
         public Boolean OAF_Default { get; set; }
+        public Boolean IsLinked { get; set; }
+
+        // OAF_FFT_Id is left alone, because Load fills it on every row.
+        private void ClearLink()
+        {
+            OAF_REP_Id = 0;
+            OAF_ECF_Id = 0;
+            OAF_FreightBillNumberAsFileName = false;
+            OAF_ExternalIdAsFileName = false;
+            OAF_NoExport = false;
+            OAF_CreatePod = false;
+            OAF_Default = false;
+        }
         
         public void Load(DataRow dr)
         {
@@ -68,7 +98,8 @@
             // OAF_FFT_Id is cast before the link check, so it must hold a non-null integer even on
             // rows without a link record.
             OAF_FFT_Id = (Int32)dr["OAF_FFT_Id"];
-            if (dr["OAF_Id"] != DBNull.Value)
+            IsLinked = dr["OAF_Id"] != DBNull.Value;
+            if (IsLinked)
             {
                 // These columns are read only when the link exists, and they go through Util
                 // helpers rather than direct casts.
@@ -80,6 +111,10 @@
                 OAF_CreatePod = Util.CheckForNullBool(dr["OAF_CreatePod"]);
                 OAF_Default = Util.CheckForNullBool(dr["OAF_Default"]);
             }
+            else
+            {
+                ClearLink();
+            }
         }
 
     }
@@ -90,22 +125,34 @@
         public Int32 OAH_HUB_Id { get; set; }
         public String OAH_Code { get; set; }
         public Boolean OAH_Default { get; set; }
+        public Boolean IsLinked { get; set; }
 
         public OrderAgreementHub()
         {
+            ClearLink();
+        }
+
+        private void ClearLink()
+        {
             OAH_Code = "";
+            OAH_Default = false;
         }
 
         public void Load(DataRow dr)
         {
             OFF_Id = (Int32)dr["OFF_Id"];
             OAH_HUB_Id = (Int32)dr["OAH_HUB_Id"];
-            // Example: a row with OAH_HUB_Id 5 and OAH_Id DBNull gives OAH_HUB_Id 5, OAH_Code ""
-            // and OAH_Default false.
-            if (dr["OAH_Id"] != DBNull.Value)
+            // Example: a row with OAH_HUB_Id 5 and OAH_Id DBNull gives OAH_HUB_Id 5, OAH_Code "",
+            // OAH_Default false and IsLinked false, whatever the instance held before.
+            IsLinked = dr["OAH_Id"] != DBNull.Value;
+            if (IsLinked)
             {
                 OAH_Code = Util.CheckForNullString(dr["OAH_Code"]);
                 OAH_Default = Util.CheckForNullBool(dr["OAH_Default"]);
+            }
+            else
+            {
+                ClearLink();
             }
         }
     }
@@ -116,10 +163,17 @@
         public Int32 OCE_CRE_Id { get; set; }
         public String OCE_Code { get; set; }
         public Boolean OCE_Default { get; set; }
+        public Boolean IsLinked { get; set; }
 
         public OrderAgreementCustomerReference()
         {
+            ClearLink();
+        }
+
+        private void ClearLink()
+        {
             OCE_Code = "";
+            OCE_Default = false;
         }
 
         public void Load(DataRow dr)
@@ -128,10 +182,15 @@
             // This follows the same shape as OrderAgreementHub: OCE_CRE_Id is read on every row,
             // while the code and default are read only when OCE_Id is not DBNull.
             OCE_CRE_Id = (Int32)dr["OCE_CRE_Id"];
-            if (dr["OCE_Id"] != DBNull.Value)
+            IsLinked = dr["OCE_Id"] != DBNull.Value;
+            if (IsLinked)
             {
                 OCE_Code = Util.CheckForNullString(dr["OCE_Code"]);
                 OCE_Default = Util.CheckForNullBool(dr["OCE_Default"]);
+            }
+            else
+            {
+                ClearLink();
             }
         }
     }
@@ -142,20 +201,32 @@
         public Int32 OAP_PRO_Id { get; set; }
         public String OAP_Code { get; set; }
         public Boolean OAP_Default { get; set; }
+        public Boolean IsLinked { get; set; }
 
         public OrderAgreementProduct()
         {
+            ClearLink();
+        }
+
+        private void ClearLink()
+        {
             OAP_Code = "";
+            OAP_Default = false;
         }
 
         public void Load(DataRow dr)
         {
             OFF_Id = (Int32)dr["OFF_Id"];
             OAP_PRO_Id = (Int32)dr["OAP_PRO_Id"];
-            if (dr["OAP_Id"] != DBNull.Value)
+            IsLinked = dr["OAP_Id"] != DBNull.Value;
+            if (IsLinked)
             {
                 OAP_Code = Util.CheckForNullString(dr["OAP_Code"]);
                 OAP_Default = Util.CheckForNullBool(dr["OAP_Default"]);
+            }
+            else
+            {
+                ClearLink();
             }
         }
     }
@@ -166,10 +237,17 @@
         public Int32 OAO_DEO_Id { get; set; }
         public String OAO_Code { get; set; }        
         public Boolean OAO_Default { get; set; }
+        public Boolean IsLinked { get; set; }
 
         public OrderAgreementDeliveryOption()
         {
+            ClearLink();
+        }
+
+        private void ClearLink()
+        {
             OAO_Code = "";
+            OAO_Default = false;
         }
 
         public void Load(DataRow dr)
@@ -178,10 +256,15 @@
             // OAO_DEO_Id is cast before the OAO_Id test, so a DBNull in it throws even for rows
             // whose link is absent.
             OAO_DEO_Id = (Int32)dr["OAO_DEO_Id"];
-            if (dr["OAO_Id"] != DBNull.Value)
+            IsLinked = dr["OAO_Id"] != DBNull.Value;
+            if (IsLinked)
             {
                 OAO_Code = Util.CheckForNullString(dr["OAO_Code"]);
                 OAO_Default = Util.CheckForNullBool(dr["OAO_Default"]);
+            }
+            else
+            {
+                ClearLink();
             }
         }
     }
@@ -192,20 +275,32 @@
         public Int32 OAN_NOT_Id { get; set; }
         public String OAN_Code { get; set; }
         public Boolean OAN_Default { get; set; }
+        public Boolean IsLinked { get; set; }
 
         public OrderAgreementNotificationType()
         {
+            ClearLink();
+        }
+
+        private void ClearLink()
+        {
             OAN_Code = "";
+            OAN_Default = false;
         }
 
         public void Load(DataRow dr)
         {
             OFF_Id = (Int32)dr["OFF_Id"];
             OAN_NOT_Id = (Int32)dr["OAN_NOT_Id"];
-            if (dr["OAN_Id"] != DBNull.Value)
+            IsLinked = dr["OAN_Id"] != DBNull.Value;
+            if (IsLinked)
             {
                 OAN_Code = Util.CheckForNullString(dr["OAN_Code"]);
                 OAN_Default = Util.CheckForNullBool(dr["OAN_Default"]);
+            }
+            else
+            {
+                ClearLink();
             }
         }
     }
@@ -216,10 +311,17 @@
         public Int32 OAE_PET_Id { get; set; }
         public String OAE_Code { get; set; }
         public Boolean OAE_Default { get; set; }
+        public Boolean IsLinked { get; set; }
 
         public OrderAgreementExpenseType()
         {
+            ClearLink();
+        }
+
+        private void ClearLink()
+        {
             OAE_Code = "";
+            OAE_Default = false;
         }
 
         public void Load(DataRow dr)
@@ -228,11 +330,16 @@
             // Like the other lookup ids in this file, OAE_PET_Id is read before the link test and
             // must be a non-null integer.
             OAE_PET_Id = (Int32)dr["OAE_PET_Id"];
-            if (dr["OAE_Id"] != DBNull.Value)
+            IsLinked = dr["OAE_Id"] != DBNull.Value;
+            if (IsLinked)
             {
                 OAE_Code = Util.CheckForNullString(dr["OAE_Code"]);
                 OAE_Default = Util.CheckForNullBool(dr["OAE_Default"]);
             }
+            else
+            {
+                ClearLink();
+            }
         }
     }
 }
